The saved-run test proves little about the "No" answer on the title's question. It checks the checker's flag only after the tap, so the check passes even if the flag was never set. It also never starts the program again to see whether the dropped run is really gone. A run that comes back after a restart would go unnoticed. The test should pin down both.

`ASavedRunGoesOnFromTheTitlesQuestionOrIsDroppedForHome` saves a run as the program is paused and lets the title resume it. It then ends the program twice while resuming, through `EndedWhileResuming`, and answers the title's question once with Yes and once with No. For No it looks up `RogueStateChecker` and taps `Button(No)`. It asserts `checker.checkedFlag` is false, which the comment reads as "no saved run left", and waits for `02_Home`. There are two holes in that. First, the flag is read only after the tap. If the checker never set it while a run was saved, `Assert.False` still passes, so the assertion cannot tell "dropped" from "never seen". Second, the flag is a value in memory on one object. What matters to a player is that the next start does not ask again, and nothing restarts the program to check that.

For the first hole, I assert `Assert.True(checker.checkedFlag)` right before the No tap. At that point `EndedWhileResuming` has just shown the question, so a saved run exists and the flag should be up. With that in place, the later false really means the answer cleared it. Today, a checker that never sets the flag gives false before and false after, and the test passes. With the new line it fails at the first assertion.

For the second hole, I follow the pattern the file already uses for "the program ended and started again". That is `BehindTheCheck.Boot(false)`, then `BehindTheCheck.Title()`, then tapping `_TitleManager/Button(Start)`. This time I assert the opposite of `EndedWhileResuming`: `title.dialogConfirm` stays inactive. The freshly found `RogueStateChecker` should have its flag down too, and the title should go on to `02_Home`. I put this in a small static helper next to `EndedWhileResuming`, so both restart cases sit side by side and the test body reads as a sequence of states. I could fold the restart into the test body, but then its steps would read differently from the Yes branch.

One edge case is timing. `EndedWhileResuming` already reads `title.dialogConfirm.activeSelf` straight after the Start tap. So `Tap` probably does not run far enough for the title to be torn down, and reading the dialog in the same way is safe. The checker is looked up again after the new boot rather than reused, because the old one may belong to the scene that was left. The Yes branch needs nothing new. The second `EndedWhileResuming` call already waits for `03_Game` and finds the question again, which shows the run was kept.

With a correct No, the test now sees the flag true before the tap and false after. It reaches `02_Home`, boots again, and taps Start with no dialog and the flag false, then reaches `02_Home` once more. If the saved run survived on disk, the restarted title would raise `dialogConfirm` and `Assert.False` would fail, where today the test ends green.

@@ -29,6 +29,19 @@
 		BehindTheCheck.Tap("_TitleManager/Button(Start)");
 		Assert.True(title.dialogConfirm.activeSelf);
 		return title;
+	}
+
+	// the program started again after the saved run was dropped, and the title touched: no question, straight home
+	static void StartedAgainWithNoSavedRun()
+	{
+		BehindTheCheck.Boot(false);
+		var title = BehindTheCheck.Title();
+		var checker = GameObject.Find("RogueStateChecker").GetComponent<RogueStateChecker>();
+		Assert.False(checker.checkedFlag);	// nothing saved came back
+		BehindTheCheck.Tap("_TitleManager/Button(Start)");
+		Assert.False(title.dialogConfirm.activeSelf);
+		BehindTheCheck.RunUntil(() => Application.loadedLevelName == "02_Home");
+		Assert.Equal("02_Home", Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -79,9 +92,12 @@
 
 		EndedWhileResuming();
 		var checker = GameObject.Find("RogueStateChecker").GetComponent<RogueStateChecker>();
+		Assert.True(checker.checkedFlag);	// the saved run is there before the answer
 		BehindTheCheck.Tap("_TitleManager/dialogConfirm/Button(No)");	// the run dropped
 		Assert.False(checker.checkedFlag);	// no saved run left
 		BehindTheCheck.RunUntil(() => Application.loadedLevelName == "02_Home");
 		Assert.Equal("02_Home", Application.loadedLevelName);
+
+		StartedAgainWithNoSavedRun();	// and it stays dropped
 	}
 }
